The test helpers treat the coredll stand-in's log as one block of text. A test can only ask whether something like the scheduling line appears somewhere in it. It cannot tell whether the reminder was scheduled once or twice, or that nothing was scheduled at all. When a wait for a log line times out, the failure says only that false was not true. It does not show what the phone was asked to do.

Tests need to count matching log lines, including zero. They need to wait for a line to appear. When an expectation fails, the message should carry the log itself. Tests should also be able to empty the log partway through.

Today the log helper `Log()` returns the whole file as one string, and `Reset` empties that file as its last step. `Scheduled(minutes)` builds a regular expression for the `CeRunAppAtTime` line that starts myplayreminder.exe. Because the time of the call may lie just before a minute boundary, the pattern accepts either of two minutes. The natural way to use these pieces is `Regex.IsMatch(Log(), Scheduled(5))`, probably inside `WaitFor`.

That combination answers only "is there at least one such line". Take a log holding two identical scheduling lines for the same minute, which is what a double registration of the reminder would produce. `Regex.IsMatch(Log(), Scheduled(5))` gives true, exactly as it does for a log holding one. A test that wants to pin down "scheduled exactly once" has no helper. Neither does one that wants "nothing scheduled when there are no missed calls". Each test would have to split the text and count by hand.

The second weakness is in `WaitFor`. It polls for five seconds, pumping messages with `Application.DoEvents()` and sleeping 20 milliseconds between tries. It then ends with `Assert.True(condition())`. When the condition is about the log, a failure reports a bare boolean. Whoever reads the failure has to rerun the test to find out what the stand-in actually wrote.

I want the log to be read as lines. A `Lines()` helper uses `File.ReadAllLines` on the same `COREDLL_LOG` path and drops empty lines. That way a trailing newline, or a blank line between writes, never counts as an entry. `Logged(pattern)` then counts the lines that hold a match of the pattern. Because matching happens per line, a match can never run from one entry into the next. The count is the number of calls the stand-in recorded, not the number of regex hits in the file.

I deliberately do not anchor the pattern to the whole line. `Scheduled` ends with the minute alternatives and says nothing about what the stand-in may write after the minute. Anchoring with `^` and `$` could make every existing pattern fail on a suffix I have no reason to rule out. Matching within the line keeps `Scheduled` usable unchanged.

On top of counting, I add `AssertLogged(pattern, times)`. It asserts the exact number of matching lines, and `times` may be zero, which is the case the old approach could not express cleanly. I also add `WaitForLog(pattern, times = 1)`, which waits until at least that many lines match. It is "at least" rather than "exactly" because a wait should end as soon as the expected call arrives. Exactness is then a separate `AssertLogged` once the form has settled. Both put the expectation and the full log text into the failure message through one small private helper, so the two messages read alike.

To give `WaitForLog` a message, `WaitFor` needs an overload that takes a description. I move the polling loop into a private `Poll` so the two overloads share it. The existing one-argument `WaitFor` keeps its exact behaviour: poll up to five seconds, then `Assert.True(condition())` with no message. Existing callers see no difference. The new overload evaluates the condition once after polling. It calls the description only on failure, so building a message with `Log()` costs nothing when the test passes.

I also split out `ClearLog()`, which `Reset` now calls in place of its inline `File.WriteAllText`. `Reset`'s observable effect is the same: counts set, settings replaced, log empty. A test can now change the counts with `SetCounts`, clear the log, and then assert on only what the form does next, without resetting the settings. That matters for counting. Otherwise lines from the form's first start would add to the count after a second action.

For an example, say the stand-in has written one `CeRunAppAtTime file:<bin>/myplayreminder.exe` line for five minutes from now, followed by a newline. Under the present code, `Regex.IsMatch(Log(), Scheduled(5))` is true, and it stays true if a second identical line follows. Under the new code, `Logged(Scheduled(5))` is 1 for the first log and 2 for the second. `AssertLogged(Scheduled(5), 1)` fails on the second with "expected 1 line(s) matching … , found 2 in the log:" followed by both lines. With an empty log, `AssertLogged(Scheduled(5), 0)` passes, while `WaitForLog(Scheduled(5))` fails after five seconds with a message ending in an empty log.

The comments have to follow. The class comment mentions the lines the stand-in writes, and that stays true. The comment above `Scheduled` says it is "the line", which suggests comparing it with the log directly. I extend it to say that it matches within a single log line and is meant for the counting and waiting helpers. Nothing here touches the registry layout that `RegistryServices` and the `SystemState` stub read: `System\State\Phone` with `Missed Call Count`, and `System\State\Messages\sms\Unread`. `SetCounts` and `Setting` are untouched. Tests that use the new helpers should cover the zero case and the exact-once case for a scheduling line. They should also cover a wait that succeeds after the form writes asynchronously.

@@ -8,7 +8,8 @@
 using MyMissedCallReminder;
 using Xunit;
 
-// What the tests share: the phone's registry, the lines that the coredll stand-in writes, and the window.
+// What the tests share: the phone's registry, the lines that the coredll stand-in writes (read, counted and
+// awaited line by line), and the window.
 public static class Phone
 {
     public static readonly String Home = Environment.GetEnvironmentVariable("HOME");
@@ -27,7 +28,7 @@
                 key.SetValue((String)settings[i], settings[i + 1]);
             }
         }
-        File.WriteAllText(Environment.GetEnvironmentVariable("COREDLL_LOG"), "");
+        ClearLog();
     }
 
     public static void SetCounts(int missedCalls, int unreadSms)
@@ -55,8 +56,39 @@
         return File.ReadAllText(Environment.GetEnvironmentVariable("COREDLL_LOG"));
     }
 
+    // Empties the log, so that what follows shows only the calls made from now on.
+    public static void ClearLog()
+    {
+        File.WriteAllText(Environment.GetEnvironmentVariable("COREDLL_LOG"), "");
+    }
+
+    // The lines of the log in the order they were written, without empty ones.
+    public static String[] Lines()
+    {
+        return File.ReadAllLines(Environment.GetEnvironmentVariable("COREDLL_LOG")).Where(line => line.Length > 0).ToArray();
+    }
+
+    // How many lines of the log hold a match of the pattern; a match never runs on into the next line.
+    public static int Logged(String pattern)
+    {
+        return Lines().Count(line => Regex.IsMatch(line, pattern));
+    }
+
+    // Exactly that many lines of the log match the pattern; zero asserts that no such call was made.
+    public static void AssertLogged(String pattern, int times)
+    {
+        int found = Logged(pattern);
+        Assert.True(found == times, Mismatch("expected " + times + " line(s) matching " + pattern + ", found " + found));
+    }
+
+    private static String Mismatch(String expected)
+    {
+        return expected + " in the log:" + Environment.NewLine + Log();
+    }
+
     // The line that asks the phone to start myplayreminder.exe from the programs' folder, that many minutes
-    // from the time of the call, which lies less than a minute back.
+    // from the time of the call, which lies less than a minute back. It matches within one line of the log;
+    // use it with Logged, AssertLogged or WaitForLog.
     public static String Scheduled(int minutes)
     {
         DateTime at = DateTime.Now.AddMinutes(minutes);
@@ -84,12 +116,31 @@
 
     public static void WaitFor(Func<bool> condition)
     {
+        Poll(condition);
+        Assert.True(condition());
+    }
+
+    // As WaitFor, but says what was awaited when it does not come about.
+    public static void WaitFor(Func<bool> condition, Func<String> describe)
+    {
+        Poll(condition);
+        bool met = condition();
+        Assert.True(met, met ? null : describe());
+    }
+
+    // Waits until at least that many lines of the log match the pattern, as the stand-in writes them while the form runs.
+    public static void WaitForLog(String pattern, int times = 1)
+    {
+        WaitFor(() => Logged(pattern) >= times, () => Mismatch("expected " + times + " line(s) matching " + pattern));
+    }
+
+    private static void Poll(Func<bool> condition)
+    {
         DateTime end = DateTime.Now.AddSeconds(5);
         while (!condition() && DateTime.Now < end)
         {
             Application.DoEvents();
             Thread.Sleep(20);
         }
-        Assert.True(condition());
     }
 }
